The calculator tests check the energy totals and the sizing results for only one household: two 15 W bulbs and one 150 W refrigerator. Because every check uses that one set of numbers, a formula that happened to produce 150 WH, 3600 WH, 4687.5 and four panels by some other route would still pass. Rounding is only checked on 3.75, where rounding up and rounding to nearest give the same answer. The tests should also cover other appliance powers so the per-row sums, the efficiency scaling and the round-up of the panel count are each tested on more than one input.

The helper TotalEnergy always builds the same form. It puts "15" in textBox4 and "150" in textBox21, sets the quantity and hours combos to "2"/"5" and "1"/"24", and clicks button2_Click. Every fact that starts from it therefore asserts against one fixed set of numbers: 150 WH, 3600 WH, 4687.5, 4 panels, 83.33 and 180. These numbers agree with the formulas given in the comments. With only one sample, though, a coincidence in the handler would go unnoticed. The panel count case also has a weakness. 4687.5 / 1250 is 3.75, and both rounding up and rounding to the nearest integer give 4, so the "rounded up" claim in the sizing comment is never really tested.

The easiest inputs to vary are the two power text boxes. The combos take their values through SelectedItem, so any string I pass has to match an item exactly. From the existing tests I can only be sure of "2" and "5" in the bulb combos, and of "0", "1" and "24" in the refrigerator combos. Other combo items probably exist, but I would be guessing. textBox4 and textBox21 are plain text, so any whole number of watts is valid input. I give TotalEnergy two optional string parameters, bulbWatts defaulting to "15" and fridgeWatts defaulting to "150". The four existing facts keep calling TotalEnergy() unchanged and get the same form as today.

I also considered adding a few more facts that copy the body of TotalEnergy with other numbers. That would repeat the six Set calls and the click each time, and the helper exists to avoid that repetition. Optional parameters on the helper, plus xUnit theories fed by InlineData, keep the arrangement in one place. Each data row then reads as an input and its expected result.

The first theory mirrors TotalEnergySumsRowsIntoGroupsAndScalesByEfficiency for three power pairs. With "15" and "150" it reproduces the existing expectations exactly. With "20" and "100", the bulbs give 2 × 20 × 5 = 200 WH and the refrigerator gives 1 × 100 × 24 = 2400 WH, so the total is 2600 / 0.8 = 3250. With "40" and "250" the rows give 400 WH and 6000 WH, and the total is 6400 / 0.8 = 8000. label2 stays "0 WH" in every row because nothing is entered in its group. I pick values that divide cleanly by 0.8. The existing test shows 4687.5 with a point, and whole results like 3250 and 8000 avoid any dependence on how fractions would be printed beyond that.

The second theory follows SizingGivesPanelsBatteriesControllerAndLoad with the same panel, hours, battery and voltage fields ("250", "5", "100", "12"). For "20" and "100", 3250 / 1250 = 2.6, which gives 3 panels. textBoxCCR is then 3 × 250 / 12 = 62.5, and textBox62 is 2 × 20 + 100 = 140. For "40" and "250", 8000 / 1250 = 6.4. This is the case that pins the rounding: rounding up gives "7", while rounding to nearest would give 6. The controller value is 7 × 250 / 12 = 145.833…, so I check it with StartsWith("145.83"), as the existing test does for 83.33. The load is 2 × 40 + 250 = 330.

I leave textBox56 out of the new theory. The existing comment explains the panels, the controller and the load, but it gives no formula for the battery count of 8. Any expected battery value for the new inputs would be inferred rather than taken from what the file states. Checking only what can be derived from the stated formulas keeps the new rows reliable. The existing fact still checks "8" for the original inputs.

One edge case matters. The new rows leave every quantity above zero and every power non-empty, so none of them can trigger the guard that shows a message box. None of the new clicks needs AnswersMessageBox, and none can block the run. I avoid a power of "0" with quantity 1, because whether the handler accepts it is not stated anywhere in the file.

The file's header says TotalEnergy builds the starting state for four of the five tests. With two theories added, the helper serves six of the seven test methods, so I correct that sentence and mention the optional powers. I also reword the helper's summary so it no longer states 15 W and 150 W as fixed, and instead gives them as the defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives the main calculator window by filling appliance rows, invoking its private click handlers
- * and reading the labels and text boxes it writes. TotalEnergy builds the starting state that four
- * of the five tests use. A sizing click on a fresh form is refused, so button2_Click has to run
+ * and reading the labels and text boxes it writes. TotalEnergy builds the starting state that six
+ * of the seven tests use, with the two appliance powers as optional arguments so the same rows can
+ * be checked at other wattages. A sizing click on a fresh form is refused, so button2_Click has to run
  * before button1_Click has a total to size from.
  */
 using System.Linq;
@@ -13,16 +14,21 @@
 {
     public class Form1Tests
     {
-        /// <summary>2 CFL Bulbs of 15 W for 5 h and 1 Refrigerator of 150 W for 24 h, at 80 %.</summary>
-        static Form1 TotalEnergy()
+        /// <summary>
+        /// 2 CFL Bulbs of bulbWatts W for 5 h and 1 Refrigerator of fridgeWatts W for 24 h, at 80 %.
+        /// The powers default to 15 W and 150 W.
+        /// </summary>
+        static Form1 TotalEnergy(string bulbWatts = "15", string fridgeWatts = "150")
         {
             var form = new Form1();
-            Set(form, "textBox4", "15");
+            // The powers are plain text boxes, so any whole number of watts can go in, unlike the
+            // combo values below.
+            Set(form, "textBox4", bulbWatts);
             // Combo values go in through SelectedItem, so each string must match one of the box's
             // items exactly.
             Set(form, "comboBox8", "2");
             Set(form, "comboBox7", "5");
-            Set(form, "textBox21", "150");
+            Set(form, "textBox21", fridgeWatts);
             Set(form, "comboBox42", "1");
             Set(form, "comboBox41", "24");
             Click(form, "button2_Click");
@@ -39,6 +45,40 @@
             Assert.Equal("3600 WH", Text(form, "label3"));
             Assert.Equal("0 WH", Text(form, "label2"));
             Assert.Equal("4687.5", Text(form, "textBox61"));
+        }
+
+        [Theory]
+        // Rows are 2 × bulbWatts × 5 h and 1 × fridgeWatts × 24 h; the total is their sum / 0.8.
+        [InlineData("15", "150", "150 WH", "3600 WH", "4687.5")]
+        [InlineData("20", "100", "200 WH", "2400 WH", "3250")]
+        [InlineData("40", "250", "400 WH", "6000 WH", "8000")]
+        public void TotalEnergyFollowsThePowersEntered(string bulbWatts, string fridgeWatts,
+            string bulbs, string fridge, string total)
+        {
+            var form = TotalEnergy(bulbWatts, fridgeWatts);
+            Assert.Equal(bulbs, Text(form, "label6"));
+            Assert.Equal(fridge, Text(form, "label3"));
+            Assert.Equal("0 WH", Text(form, "label2"));
+            Assert.Equal(total, Text(form, "textBox61"));
+        }
+
+        [Theory]
+        // 3250 / 1250 = 2.6 gives 3 panels and 3 × 250 / 12 = 62.5; 8000 / 1250 = 6.4 gives 7
+        // panels, which only rounding up produces, and 7 × 250 / 12 = 145.83.
+        [InlineData("20", "100", "3", "62.5", "140")]
+        [InlineData("40", "250", "7", "145.83", "330")]
+        public void SizingFollowsThePowersEntered(string bulbWatts, string fridgeWatts,
+            string panels, string controller, string load)
+        {
+            var form = TotalEnergy(bulbWatts, fridgeWatts);
+            Set(form, "textBox57", "250");
+            Set(form, "textBox58", "5");
+            Set(form, "textBox59", "100");
+            Set(form, "textBox60", "12");
+            Click(form, "button1_Click");
+            Assert.Equal(panels, Text(form, "textBox55"));
+            Assert.StartsWith(controller, Text(form, "textBoxCCR"));
+            Assert.Equal(load, Text(form, "textBox62"));
         }
 
         [Fact]
